When opening a global library ends in an error, the caller gets null and the user sees nothing, although a project failing the same way shows a message box. The library should report such an error just as a project does. Also, if anything throws while a project or library is being opened, the cached storage settings path is never restored, so a failed open can affect later work. It should be restored however the open ends. Opening should follow one common set of rules for both kinds. Successful opens, and cancellations as they are treated today, must stay unchanged.

I start with what happens after an open command finishes. OpenTiaProject and OpenTiaLibrary each read the CommandResult for themselves, and the two readings have drifted apart. Both accept a result only when the return code is Done and the return value is not null. They part ways on failure: the project side shows a message box when the code is Error and an exception is present, while the library side shows one only when the code is Canceled and an exception is present.

The library condition leaves a hole. A library result with code Error and an exception matches neither branch, so it falls to the final return null. The exception that explains the failure is dropped, and the caller cannot tell this from a plain cancellation. The user asks for a library, nothing opens, and no reason is given.

The second weakness is in OpenTiaProjectOrLibrary. It calls CacheStorageSettingsPath, runs the switch, then calls RestoreStorageSettingsPath as an ordinary statement. The comment there already warns that an early return would break the pairing, but an exception breaks it just as surely. The library branch ends in a cast and a chain of service lookups, any of which could throw, and the upgrade helper or the command processor probably can too. In each case the restore is skipped.

Both problems come from the same place: the rules for ending an open are written out by hand on each path rather than held once. I could add an Error test to the library condition and stop there, but that leaves two near-identical blocks free to diverge again. I prefer one method, CompleteOpen, that takes the command result, the object type and a function that turns the return value into an ITiaProject.

The conversion has to stay a parameter because the two commands really do return different things. A project open yields the ITiaProject itself, so a cast is enough. A library open yields an IGlobalLibrary, and the project has to be fetched through its EnvironmentRootObject, the working context and the DlcResolver. I move that chain as it stands into GetProjectOfLibrary, so a successful library open resolves to the same object as before.

The question of which failures deserve a message needs care. The tempting rule is that any result carrying an exception is shown, whichever kind was opened. That would change projects: a Canceled project result with an exception is silent now and would start raising a box. I do not know that such a result is always a real failure; it may well be a user backing out of an upgrade. So IsReportableFailure reports Error for both types and Canceled for libraries only.

Take a library open that returns code Error, a null return value and an IOException. Under the present lines the Done test is false, the Canceled test is false, and the method returns null with no call to DisplayMessageBox. Under the new lines IsReportableFailure finds an exception and an Error code, answers true, and DisplayMessageBox receives that IOException with the OpenProjectObjectTitle text. The caller still gets null.

Now take a project open that returns Canceled with an exception. Today the Error test fails and null comes back quietly. With the new rule the exception is present, the code is not Error, and the type is Project rather than Library, so the answer is false and null again comes back quietly. The same result for a library gives true, which matches the box it already shows.

For the settings path, try and finally is the right tool. The cache call stays outside the try block, because if caching itself fails there is nothing sound to restore. Inside, each case can return directly, since the finally block runs after the open has returned and before control reaches the caller. I do not catch anything: an exception still reaches the caller as it does today, only now with the restore done first.

An object type that is neither Library nor Project must still yield null with the path cached and restored. Today that follows from a null local and a switch with no matching case. I make it an explicit default branch returning null, which keeps the result and lets every path through the try block end in a return.

There is one consequence to accept knowingly. OpenTiaLibrary receives no isSilent value, so a library error raises a box even when the caller passes true for it. That is already so for a library result of Canceled with an exception, and the project branch likewise shows its box without looking at isSilent. Making the flag suppress messages is a separate decision, and mixing it in here would hide project errors that are shown today.

The two methods that open the current version also finish identically: create the command from its data, execute it with CommandProcessingStrategy.Synchronous, and return the CommandResult. Since the aim is one set of rules for opening, I gather that tail into ExecuteOpenCommand. The parameter is typed as ICommandData because both callers already hold their data through that interface. The access mode and the upgrade decisions stay with each caller, where they differ.

The header comment says that a message box appears for some failures, which is vague enough to stay true but no longer helps a reader. I reword it to say that both kinds share the step that reads the result, and that IsReportableFailure decides what is shown. The comment about early returns in the switch becomes wrong once the finally block exists, so it gives way to one explaining why the restore sits there.

Tests should pin the outcomes by type and code. With an exception present, Error should display once for Project and once for Library, while Canceled should display for Library and not for Project. Without an exception nothing should display, and Done with a null value should give null silently. A further test should make the upgrade helper throw and check that the same exception escapes and that RestoreStorageSettingsPath is called once with the type that was cached. A last one should check that an unsupported type returns null and still restores.

@@ -2,9 +2,10 @@
  * Opens and closes projects and global libraries by running commands through the command
  * processor. Every open is wrapped in a cache and a restore of the storage settings path for the
  * given object type. Inside that wrapper, a project path or a library path either opens the
- * current version directly or hands the work to the upgrade helper. Both paths turn the command
- * result into a project object, return null on any other outcome and show a message box for some
- * failures. Closing a project runs a named close command asynchronously. Closing a library first
+ * current version directly or hands the work to the upgrade helper. Both paths share one step that
+ * turns the command result into a project object, returns null on any other outcome and shows a
+ * message box for the failures that IsReportableFailure accepts for the object type. Closing a
+ * project runs a named close command asynchronously. Closing a library first
  * looks it up among the opened global user libraries by full path.
  */
 using System;
@@ -54,23 +55,26 @@
         ITiaProject IOpenCloseManager.OpenTiaProjectOrLibrary(string filePath, bool openInReadOnly, VersionedObjectType currentVersionedObjectType,
                                                               bool tryUpgrade, bool isSilent)
         {
-            // RestoreStorageSettingsPath below must run after the open returns, so any new early
-            // return inside the switch has to keep this cache and restore pairing.
             m_StorageSettingManager.CacheStorageSettingsPath(currentVersionedObjectType);
-            ITiaProject tiaProject = null;
-            // A VersionedObjectType other than Library or Project matches no case and yields null,
-            // though the settings path is still cached and restored.
-            switch (currentVersionedObjectType)
-            {
-                case VersionedObjectType.Library:
-                    tiaProject = OpenTiaLibrary(filePath, openInReadOnly, tryUpgrade);
-                    break;
-                case VersionedObjectType.Project:
-                    tiaProject = OpenTiaProject(filePath, openInReadOnly, isSilent, tryUpgrade);
-                    break;
-            }
-            m_StorageSettingManager.RestoreStorageSettingsPath(currentVersionedObjectType);
-            return tiaProject;
+            // The restore sits in the finally block so that it follows every cached path, also when
+            // the open throws; the exception itself still reaches the caller.
+            try
+            {
+                switch (currentVersionedObjectType)
+                {
+                    case VersionedObjectType.Library:
+                        return OpenTiaLibrary(filePath, openInReadOnly, tryUpgrade);
+                    case VersionedObjectType.Project:
+                        return OpenTiaProject(filePath, openInReadOnly, isSilent, tryUpgrade);
+                    default:
+                        // Any other object type cannot be opened here and yields null.
+                        return null;
+                }
+            }
+            finally
+            {
+                m_StorageSettingManager.RestoreStorageSettingsPath(currentVersionedObjectType);
+            }
         }
 
         bool IOpenCloseManager.Close(ITiaProject tiaProject)
@@ -106,21 +110,8 @@
             {
                 commandResult = m_UpgradeTcAwareProject.TryUpgradeProject(starterFilePath, openInReadOnly, isSilent);
             }
-            // Success needs both Done and a non-null return value; Done with a null value falls
-            // through and returns null without a message.
-            if (commandResult.ReturnCode == CommandReturnCodes.Done && (commandResult.ReturnValue != null))
-            {
-                return (ITiaProject)commandResult.ReturnValue;
-            }
-
-            // Only Error results that carry an exception are shown to the user; cancellations and
-            // errors without an exception return null silently.
-            if (commandResult.ReturnCode == CommandReturnCodes.Error && (commandResult.Exception != null))
-            {
-                m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(commandResult.Exception, TcGatewayWorkflowResources.OpenProjectObjectTitle());
-            }
-
-            return null;
+            // The command returns the project object itself, so a cast is enough.
+            return CompleteOpen(commandResult, VersionedObjectType.Project, returnValue => (ITiaProject)returnValue);
         }
 
         private ITiaProject OpenTiaLibrary(string starterFilePath, bool openInReadOnly, bool tryUpgrade)
@@ -134,20 +125,7 @@
             {
                 commandResult = m_UpgradeTcAwareProject.TryUpgradeLibrary(starterFilePath, openInReadOnly);
             }
-            if (commandResult.ReturnCode == CommandReturnCodes.Done && (commandResult.ReturnValue != null))
-            {
-                // The command returns the library object, so the project object is fetched from
-                // the library's working context through its DlcResolver.
-                return ((IGlobalLibrary)commandResult.ReturnValue).EnvironmentRootObject.GetService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<ITiaProject>();
-            }
-
-            // For libraries the message box is tied to a Canceled result that carries an
-            // exception; any other outcome that is not a success returns null silently.
-            if (commandResult.ReturnCode == CommandReturnCodes.Canceled && (commandResult.Exception != null))
-            {
-                m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(commandResult.Exception, TcGatewayWorkflowResources.OpenProjectObjectTitle());
-            }
-            return null;
+            return CompleteOpen(commandResult, VersionedObjectType.Library, GetProjectOfLibrary);
         }
 
         /// <summary>
@@ -165,9 +143,7 @@
                 UpgradeDecision = Siemens.Automation.CommonServices.UpgradeDecision.UseCurrentVersionAndDontAskAgain,
                 Access = openInReadOnly ? TiaProjectAccess.ReadOnly : TiaProjectAccess.ReadWrite
             };
-            ICommand cmd = openProjectCommandData.CreateCommand(m_CommandProcessor);
-            var commandState = m_CommandProcessor.Execute(cmd, CommandProcessingStrategy.Synchronous);
-            return commandState.CommandResult;
+            return ExecuteOpenCommand(openProjectCommandData);
         }
 
         private CommandResult ExecuteOpenCurrentVersionGlobalLibraryCommandData(string starterFilePath, bool openInReadOnly)
@@ -179,9 +155,62 @@
             {
                 UpgradeDecision = Siemens.Automation.UserProjectManagement.BL.GlobalLibrary.UpgradeDecision.UseCurrentVersionAndDontAskAgain,
             };
-            ICommand cmd = openProjectCommandData.CreateCommand(m_CommandProcessor);
+            return ExecuteOpenCommand(openProjectCommandData);
+        }
+
+        /// <summary>
+        /// Creates and runs an open command; the synchronous strategy means the result is ready on
+        /// return.
+        /// </summary>
+        private CommandResult ExecuteOpenCommand(ICommandData openCommandData)
+        {
+            ICommand cmd = openCommandData.CreateCommand(m_CommandProcessor);
             var commandState = m_CommandProcessor.Execute(cmd, CommandProcessingStrategy.Synchronous);
             return commandState.CommandResult;
+        }
+
+        /// <summary>
+        /// Reads the result of every open, for projects and libraries alike. The object types differ
+        /// only in how the return value leads to the project object and in what is reported.
+        /// </summary>
+        private ITiaProject CompleteOpen(CommandResult commandResult, VersionedObjectType objectType, Func<object, ITiaProject> toTiaProject)
+        {
+            // Success needs both Done and a non-null return value; Done with a null value and no
+            // exception returns null without a message.
+            if (commandResult.ReturnCode == CommandReturnCodes.Done && (commandResult.ReturnValue != null))
+            {
+                return toTiaProject(commandResult.ReturnValue);
+            }
+
+            if (IsReportableFailure(commandResult, objectType))
+            {
+                m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(commandResult.Exception, TcGatewayWorkflowResources.OpenProjectObjectTitle());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a failed open is shown to the user. Without an exception there is nothing
+        /// to show. An Error is shown for every object type, a Canceled result only for libraries;
+        /// a canceled project open stays silent.
+        /// </summary>
+        private static bool IsReportableFailure(CommandResult commandResult, VersionedObjectType objectType)
+        {
+            if (commandResult.Exception == null)
+            {
+                return false;
+            }
+
+            return commandResult.ReturnCode == CommandReturnCodes.Error ||
+                   (objectType == VersionedObjectType.Library && commandResult.ReturnCode == CommandReturnCodes.Canceled);
+        }
+
+        private static ITiaProject GetProjectOfLibrary(object openedLibrary)
+        {
+            // The command returns the library object, so the project object is fetched from
+            // the library's working context through its DlcResolver.
+            return ((IGlobalLibrary)openedLibrary).EnvironmentRootObject.GetService<IWorkingContextProvider>().WorkingContext.DlcResolver.Get<ITiaProject>();
         }
 
         private bool CloseProject(object projectCoreObject)
